DateInputFieldInfo decides separately for the editing control and for the painter how the prompt character and spin increment reach the live field. The two passages are near copies that differ only in when an unset value triggers a reset, so a correction to one can easily miss the other, and cells could then paint differently from how they edit. Each setting should have a single rule, with that one difference stated openly and results unchanged in both situations. The documentation should also say plainly that both settings are unset by default; today the PromptChar remark says the opposite.

DateInputFieldInfo holds two optional settings, a prompt character and a spin increment, and pushes them onto a live DateInputField in two situations: when an editing control is prepared and when a paint helper is prepared. Both overrides call their base version, cast the argument to DateInputField, and then run an if/else for each setting. That makes four branches describing what is really two rules.

Side by side, the branches for a setting that has a value are identical. ShouldSerializePromptChar returns true, so field.PromptChar receives _promptChar.Value, and the spin increment follows the same pattern. The only divergence is in the unset case. The editing control uses a plain else and resets the field every time, while the painter uses else if and resets only when the field itself reports a value through its own ShouldSerialize method.

That divergence is deliberate. The comment above the painter's override says it avoids needless resets on a field that is reused across cells. Nothing above InitializeEditingControl says the opposite holds there, though, so a reader has to compare two long bodies to discover that the missing condition is intended and not an oversight. This is the actual awkwardness: the one meaningful difference is buried in duplicated text.

The cost shows up when a rule changes. If the way a prompt character is handed over needs correcting, the correction has to be made twice, and forgetting one copy gives a cell that paints with one prompt and edits with another. The exposure is wide, because the year, month, hour, minute and era field infos all derive from this class, and several of them call these base initialisers from their own overrides.

I want one method per setting that knows both outcomes, value present and value absent, and takes the differing part as an argument. A further small method applies both settings in the existing order, prompt character first and spin increment second. The two overrides then shrink to their base call plus one line saying which treatment of unset settings they want.

For that argument I prefer a private enum to a bool. A call ending in true or false would hide the difference all over again, whereas Reset and ResetIfSet can be read at the call site, and each member can carry a line of documentation. The enum is only ever a parameter and never a field, so the state of this serializable class is still _promptChar and _spinIncrement under their present names.

I also considered a single generic routine taking delegates for assigning, querying and resetting, which would remove even the similarity between the two per-setting methods. I reject it. The painter probably runs often, delegates bound to a particular field would mean extra allocations on each run, and two short explicit methods are easier to follow than one abstract one for only two settings.

Another tempting simplification is to drop the difference and let both situations use the same reset condition. Resetting always in the painter would bring back the work its comment sets out to avoid. Resetting conditionally for the editing control would rely on the field's ShouldSerialize answer covering everything its reset method does, and that would still have to be checked in DateInputField. Keeping both behaviours exactly is the safe choice.

Take an info whose prompt character is '_' and whose spin increment is null. Today InitializeEditingControl assigns '_' to field.PromptChar and then calls field.ResetSpinIncrement without asking anything. With the shared methods, the prompt branch assigns '_' in the same way, and the spin increment branch sees the Reset action, so the condition is satisfied before the field is consulted and the same reset call follows.

Give the same info to the painter with a field that reports no spin increment of its own. Today '_' is assigned, field.ShouldSerializeSpinIncrement returns false, and nothing more happens. Under the new rule the action is ResetIfSet, so the left side of the condition is false, the field is asked, it answers false, and the reset is skipped. Had the field carried a leftover increment of 5 from another cell, it would answer true and be reset, both today and afterwards.

The order of the two operands in that condition matters. Testing the action first means the editing control path never queries the field, just as it never does now. An argument that is not a DateInputField also behaves as before: the cast yields null, and the first member access on it fails after the base call has completed. I do not add a guard, because silently skipping the settings would be a change of behaviour nobody needs here.

The per-setting methods belong beside the matching ShouldSerialize and Reset methods, so that everything about one setting can be read together. The section comment there speaks only of design-time serialization, which would become too narrow, so it has to mention the hand-over to the live field as well. The ShouldSerialize summaries should say the same, since their answer already decides whether a value is passed on.

The documentation has one plain mistake on the same subject. The PromptChar remark says its default value is not unset, yet ResetPromptChar puts null back and ShouldSerializePromptChar treats null as absent. The whole hand-over turns on what unset means, so I correct that remark, spell out null for the backing field, and make the two Reset summaries name the default. The note that a NUL prompt is stored as a blank stays, and so does the stated range of the spin increment.

A test should pin the four combinations for each setting: value present or absent, editing control or painter. For the absent cases it should use both a field with a value of its own and one without, and check that neither keeps a stale value after either call. A count of resets would be the sharper check for the painter, if DateInputField allows observing it. The prompt character and the spin increment should also be varied independently, so that a mix-up between the two methods would be caught.

@@ -10,6 +10,20 @@
 	[Serializable]
 	public abstract class DateInputFieldInfo : DateFieldInfo
 	{
+		/// <summary>
+		/// Decides what happens on the target field to a setting which is unset in this object.
+		/// </summary>
+		private enum UnsetSettingAction
+		{
+			/// <summary>Always reset the setting on the target field.</summary>
+			Reset,
+			/// <summary>Reset the setting only when the target field reports a value for it.</summary>
+			ResetIfSet
+		}
+
+		/// <summary>
+		/// Null means unset; a NUL character is never stored, see PromptChar.
+		/// </summary>
 		private char? _promptChar;
 		/// <summary>
 		/// Null means unset; when set it must fit in a short, so -32768 to 32767, and 40000 throws.
@@ -25,7 +39,7 @@
 
 		/// <summary>
 		/// Gets or sets the character which is used as the prompt character in this DateInputField.
-		/// The default value is not unset.
+		/// The default value is null, which means unset: the target field then uses its own default.
 		/// Setting "\0" (blank Char) stores a blank space.
 		/// </summary>		
 		[SRDescription("DateInputField.PromptChar")]
@@ -68,10 +82,10 @@
 			}
 		}
 
-		// for DesignTime serialize & deserialize methods
+		// for DesignTime serialize & deserialize methods, and for handing the settings to a live field
 
 		/// <summary>
-		/// Indicates whether the PromptChar property should be persisted.
+		/// Indicates whether the PromptChar property should be persisted and handed to the target field.
 		/// </summary>
 		/// <returns>true if the property value has changed from its default; otherwise, false.</returns>
 		internal bool ShouldSerializePromptChar()
@@ -79,14 +93,28 @@
 			return _promptChar.HasValue;
 		}
 		/// <summary>
-		/// Resets the PromptChar property to its default value.
+		/// Resets the PromptChar property to its default value, which is unset.
 		/// </summary>
 		internal void ResetPromptChar()
 		{
 			_promptChar = null;
 		}
 		/// <summary>
-		/// Indicates whether the SpinIncrement property should be persisted.
+		/// Hands the prompt character to the target field, or treats it there as unset.
+		/// </summary>
+		private void ApplyPromptChar(DateInputField field, UnsetSettingAction unsetAction)
+		{
+			if (ShouldSerializePromptChar())
+			{
+				field.PromptChar = _promptChar.Value;
+			}
+			else if (unsetAction == UnsetSettingAction.Reset || field.ShouldSerializePromptChar())
+			{
+				field.ResetPromptChar();
+			}
+		}
+		/// <summary>
+		/// Indicates whether the SpinIncrement property should be persisted and handed to the target field.
 		/// </summary>
 		/// <returns>true if the property value has changed from its default; otherwise, false.</returns>
 		internal bool ShouldSerializeSpinIncrement()
@@ -94,33 +122,42 @@
 			return _spinIncrement.HasValue;
 		}
 		/// <summary>
-		/// Resets the SpinIncrement property to its default value.
+		/// Resets the SpinIncrement property to its default value, which is unset.
 		/// </summary>
 		internal void ResetSpinIncrement()
 		{
 			_spinIncrement = null;
 		}
-
-		internal override void InitializeEditingControl(object dateInputFieldValue)
+		/// <summary>
+		/// Hands the spin increment to the target field, or treats it there as unset.
+		/// </summary>
+		private void ApplySpinIncrement(DateInputField field, UnsetSettingAction unsetAction)
 		{
-			base.InitializeEditingControl(dateInputFieldValue);
-			var field = dateInputFieldValue as DateInputField;
-			if (ShouldSerializePromptChar())
-			{
-				field.PromptChar = _promptChar.Value;
-			}
-			else
-			{
-				field.ResetPromptChar();
-			}
 			if (ShouldSerializeSpinIncrement())
 			{
 				field.SpinIncrement = _spinIncrement.Value;
 			}
-			else
+			else if (unsetAction == UnsetSettingAction.Reset || field.ShouldSerializeSpinIncrement())
 			{
 				field.ResetSpinIncrement();
 			}
+		}
+		/// <summary>
+		/// Hands all settings of this class to the target field, for editing and painting alike.
+		/// </summary>
+		private void ApplyInputSettings(DateInputField field, UnsetSettingAction unsetAction)
+		{
+			ApplyPromptChar(field, unsetAction);
+			ApplySpinIncrement(field, unsetAction);
+		}
+
+		/// <summary>
+		/// For the editing control, an unset setting is always reset, whatever the target reports.
+		/// </summary>
+		internal override void InitializeEditingControl(object dateInputFieldValue)
+		{
+			base.InitializeEditingControl(dateInputFieldValue);
+			ApplyInputSettings(dateInputFieldValue as DateInputField, UnsetSettingAction.Reset);
 		}
 
 		/// <summary>
@@ -130,23 +167,7 @@
 		internal override void InitializePaintHelper(object dateInputFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateInputFieldValue, forText, isGrayScale);
-			var field = dateInputFieldValue as DateInputField;
-			if (ShouldSerializePromptChar())
-			{
-				field.PromptChar = _promptChar.Value;
-			}
-			else if (field.ShouldSerializePromptChar())
-			{
-				field.ResetPromptChar();
-			}
-			if (ShouldSerializeSpinIncrement())
-			{
-				field.SpinIncrement = _spinIncrement.Value;
-			}
-			else if (field.ShouldSerializeSpinIncrement())
-			{
-				field.ResetSpinIncrement();
-			}
+			ApplyInputSettings(dateInputFieldValue as DateInputField, UnsetSettingAction.ResetIfSet);
 		}
 	}
 }
